The marker searches in iuStringUtils compare by invariant culture rules, so a marker can match source text that holds a different number of characters, such as an accented letter stored as one character in one string and two in the other. GetTextBetween and GetIndexAfterText still step over the match by the marker's own length. The returned text can then gain or lose characters, and the returned index can lie past the end of the source. Both should continue from where the match really ends. What counts as a match must not change, nor results for markers matched at their own length.

The weak point is the arithmetic that steps over a found marker. GetTextBetween sets endOfFirstText to before.Length + beforeIndex, and GetIndexAfterText returns text.Length + idx. Both assume that the stretch of Source that matched is exactly as long as the string that was searched for. The search for the end marker uses StringComparison.InvariantCultureIgnoreCase, and the searches that produce beforeIndex and idx probably use the same comparison. Under that comparison the assumption does not hold.

A culture comparison works on text elements rather than on single chars. An e with an acute accent can be one char, or a plain e followed by the combining accent U+0301, and the two forms compare as equal. A soft hyphen carries no weight at all. A match can therefore cover more chars than the marker has, or fewer, and IndexOf tells us only where it begins. The comment in GetTextBetween says that the search for the end marker starts past the end of the first one, which is untrue whenever the match is longer than the marker.

Take a source of "Cafe", U+0301, ": Bar End", with a before marker of "Café: " in its one-char form, an after marker of " End" and a start of 0. The marker has 6 chars but covers 7 in the source. Today endOfFirstText is 6, which is still the blank after the colon, so the method returns " Bar" with a stray leading blank. With the real end of the match the value is 7 and the result is "Bar". The updated start index is 10 in both cases, because the end marker is found at the same place.

The opposite direction is worse. If the source is the 6-char "Café: " and the marker spells the accent as two chars, the marker is 7 long and GetIndexAfterText returns 7, one past Source.Length. The comment above that return says the result can equal Source.Length, and nobody would expect it to exceed it. In GetTextBetween the same pair makes the following IndexOf start at 7 in a string of 6, which throws an ArgumentOutOfRangeException. With the true end, the first method returns 6, and the second searches from 6, finds no " End" and returns null, as its summary promises for a missing marker.

The obvious alternative is to switch the searches to OrdinalIgnoreCase, where the match length always equals the marker length. That makes the arithmetic right, but it also changes which sources match at all: both examples above would turn into "not found". The searches are meant to accept these spellings, so I keep the matching as it is and correct only the position that follows from it. Newer runtimes have a CompareInfo search that reports the match length directly, but I don't know which framework version the project targets, so I stay with a Compare overload that has long been in the standard library.

So I want one private helper, GetMatchEnd, that takes the source, the marker and the index where the match starts, and returns the index just past it. It asks whether a given number of source chars equals the whole marker, using the invariant CompareInfo with CompareOptions.IgnoreCase, which is the counterpart of InvariantCultureIgnoreCase. That comparison needs separate lengths for the two sides, which string.Compare with its single length argument cannot express. This is why System.Globalization has to come in.

The marker's own length goes first. If that many source chars equal the marker, the answer is the same sum as today, so ordinary markers keep their results and cost one extra comparison. Only when that fails does the helper try lengths from 0 upwards to the end of the source and take the first that fits. This can take many comparisons on a long source, but it applies only to the unusual matches, and the right length is normally close to the marker's, so the loop stops early.

Starting at 0 matters for a marker made only of ignorable chars, such as a single soft hyphen. It matches without covering anything, and today the step still skips one real char. An empty marker passes the first check with length 0 and ends where it starts, as now. If no length fits although a match was reported, the helper falls back to the old sum capped at the end of the source. I don't expect that to happen, but an index outside the string should not come from here.

The known callers read the lines of an OEM code table with plain ASCII markers such as "Manufacturer: " and " ProductName:", passing the same idx from one call to the next. Where those markers stand in the line as written, the first check succeeds and both texts and indices stay as they are. The end index still points at the start of the after marker, which matters because the next call looks for "ProductName: " right there.

Tests should pin both directions: the longer match giving "Bar" and 10, and the shorter one giving 6 from GetIndexAfterText and null from GetTextBetween instead of an exception. The existing example, "abcDEF" with "cd" returning 4, guards the ordinary case, and an empty marker should still return the start index. These cases assume real culture data; a process running in globalization-invariant mode compares ordinally and would not match the accented pairs at all. I also want the summaries to state the rule, since a caller who adds the marker length by hand would run into the same mistake.

@@ -1,16 +1,20 @@
 namespace TelteTro
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Fine grained manipultion and searches of a string, especially with respect to mutating string or index.
     /// Note: Some of this is probably RDDIDE specific, but cannot see how to move it there without introducing a dependency of
     /// lexical and syntax analysis within RddIde.
+    /// Searches ignore case and follow the invariant culture, so a match in the source can have more or fewer
+    /// characters than the text searched for. Do not add the length of that text to an index to get past a match.
     /// </summary>
     public static class iuStringUtils
     {
         /// <summary>
         /// Returns the text between the two specified strings, or null if either is not found.
+        /// The text starts after the characters that 'before' matched in the source, however many those are.
         /// NOTE: Updates the start index provided to be the end index of the returned text,
         /// i.e. the index at which the 'after' string begins.
         /// </summary>
@@ -23,7 +27,7 @@
                 return null;
             }
 
-            int endOfFirstText = before.Length + beforeIndex;
+            int endOfFirstText = GetMatchEnd(Source, before, beforeIndex);
             // The search for 'after' starts past the end of 'before', so the two markers never
             // overlap. An empty 'after' yields an empty string.
             int beginOfEndText = Source.IndexOf(after, endOfFirstText, StringComparison.InvariantCultureIgnoreCase);
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Returns the index after the given text. Won't return less than search start index.
+        /// The index follows the characters matched in the source, and is never past the end of the source.
         /// </summary>
         public static int GetIndexAfterText(string Source, string text, int searchStartIndex)
         {
@@ -86,7 +91,45 @@
 
             // For example, "abcDEF" with "cd" from 0 matches at 2 and returns 4. The result can
             // equal Source.Length.
-            return text.Length + idx;
+            return GetMatchEnd(Source, text, idx);
+        }
+
+        /// <summary>
+        /// Returns the index just past the match of the given text that begins at matchIndex.
+        /// The match can be longer or shorter than the text, for example when an accented letter is
+        /// one character in one string and two in the other.
+        /// </summary>
+        private static int GetMatchEnd(string Source, string text, int matchIndex)
+        {
+            int available = Source.Length - matchIndex;
+
+            // Usually the match is exactly as long as the text, so try that length first.
+            if (text.Length <= available && IsMatchOfLength(Source, text, matchIndex, text.Length))
+            {
+                return matchIndex + text.Length;
+            }
+
+            // Start at 0, because a text of only ignorable characters matches without covering any.
+            for (int length = 0; length <= available; length++)
+            {
+                if (IsMatchOfLength(Source, text, matchIndex, length))
+                {
+                    return matchIndex + length;
+                }
+            }
+
+            // Not expected after a successful search, but never point outside the source.
+            return matchIndex + Math.Min(text.Length, available);
+        }
+
+        /// <summary>
+        /// Returns true if the given number of source characters from matchIndex equals the whole text,
+        /// by the same rules as StringComparison.InvariantCultureIgnoreCase.
+        /// </summary>
+        private static bool IsMatchOfLength(string Source, string text, int matchIndex, int length)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.Compare(Source, matchIndex, length, text, 0, text.Length, CompareOptions.IgnoreCase) == 0;
         }
     }
 }
